The plugin tests start each plugin once and stop there, but the plugin runs on static state. Its configs, cache and web server can outlive a single start. Nothing checks that a second start in the same process behaves like the first. Nothing checks recovery after a refused token, a non-main terminal or a bad pin, or that swapping the order-change worker for a new one still leaves one subscription. Please extend the tests so every lifecycle scenario also proves that a later clean start or replacement works as well as the first.

Every test in this class except CryptographyRoundTrip builds a PluginHost, checks its scenario inside using blocks and ends there. The plugin keeps its state in static places: PluginContext.PluginConfig, PluginContext.PosConfig and PluginContext.OrderForSendingCache, plus a web server bound to PluginHost.Port. In production the plugin can be unloaded and loaded again without restarting the host process. A bug that leaves stale state behind, or an unreleased port, would only show on the second start, and no test checks the connects, configs or port on a second start.

The check that a start is clean already exists, but only inline in StartConnectsAndStoresReplyThenDisposeDisconnects. It records the connect and disconnect counters, opens a PluginHost, and compares restaurant_code, join_us_url and pos_port from the service reply with the configs. It then asserts that PosConfig.IsEnabled is true and that Listening() answers. After dispose it checks that disconnects grew by one and the port is closed. To use that check after other scenarios I would have to copy it into each test. So I move it into a private static helper, AssertStartsCleanly, placed right after Count, and keep every assertion and comment the same. The first test then calls the helper twice in a row. The first call covers exactly what the test covered before. The second call proves that a restart connects once more, refills the configs, reopens the port and closes it again.

I choose a helper over an xUnit Theory with a repetition count because the other tests need the same check in the middle of their own flow, not as a separate parameterised case. A Theory would also run each repetition as its own test. That hides whether state carries over from the run just before, and carry-over is exactly what I want to catch. The helper keeps reading the counters before it starts, as the class doc comment on Count asks, so it stays correct however many times it runs and whatever ran earlier.

The counter arithmetic is easy to trace. Say the service reports five connects and three disconnects when the test begins. Today the test expects six connects inside the using and four disconnects after it. With two helper calls, the first call expects six and four. The second call reads six and four fresh and then expects seven and five. No absolute value is assumed anywhere, so shared state at the service from other tests does not matter.

RefusedTokenLeavesConfigsAndKeepsPluginRunning proves that a refused token leaves RestaurantCode empty and IsEnabled false while orders still work. It does not prove that the refused attempt leaves nothing behind that blocks a later valid start. A failed connect could leave a half-open server or a flag that suppresses the next connect. After that using block I call AssertStartsCleanly, so a valid token on the next start must connect, fill the configs and listen as usual.

WorkersRunOnlyOnMainTerminal only asserts that a non-main terminal does not listen. I extend it in two directions. A main-terminal start right after a non-main one must still bring the worker up, which the helper checks. After that main host is disposed, another non-main start must again not listen. That second check matters because the port could otherwise stay open from the main run, or the worker decision could be cached from the earlier start. The helper already asserts the port is closed after its own dispose, so a false Listening() in the final non-main host really comes from that host's own decision.

CafeSessionOpeningLogsComponentsAnalysis already runs two hosts: a default one where the plugin user check is True, and one with pin "0000" where NecessaryComponentsAnalysisHelpers.RunAnalysis reports False. I add a third default host and match the same "Пользователь для плагина" pattern against RunAnalysis, expecting True. This pins down that the failing pin does not stick in the analysis once a host with the default pin starts. The pattern and the call are the same ones the test already uses, so the table format needs no new assumption.

OrderChangedHandlerRestartKeepsOneSubscription creates one OrderChangedHandlerRestartWorker with a one-day interval and checks that one order produces exactly one "changed. Revision:" line and lands in OrderForSendingCache. The test name promises that a restart keeps one subscription, but one worker on a fresh host is close to the trivial case. I wrap the worker block in a loop of two rounds inside the same host. Each round creates a new worker and a new order. The second worker meets a handler that a previous worker has already touched, and its order must still log exactly one line. If restarting adds a handler without removing the old one, the second order logs twice and Assert.Single fails. Each line contains the order's own Id, so lines from the first round cannot match the second order's filter even though Front.Lines keeps growing. This probably relies on the worker removing the handler before it adds it again on construction, which the test name implies. Running this loop is the first time that is actually exercised.

I also update the comment in that test. It now says one log line per order proves a single subscription, including after the worker is replaced on the same plugin. The old wording spoke of "A single log line" as if only one order existed, which no longer fits the loop.

Nothing here touches production code or the shape of PluginHost, and no check is loosened. Every assertion from the old first test now lives in the helper and runs at least as often as before. The CryptographyRoundTrip test has nothing to do with the plugin lifecycle, so I leave it alone.

One edge case is ordering between tests. xUnit runs tests of one class one after another, and the helper measures deltas, so it does not matter which test runs first or how many helper calls came before. A helper call after a using block also relies on the previous host having released the port. That is exactly the property under test, so a failure there is a real finding and not flakiness.

What the new tests pin down is this. Each lifecycle path, whether successful, refused, non-main or bad pin, must leave the process in a state where the next clean start connects exactly once and serves on the port. A replaced order-change worker must keep one handler per plugin.

@@ -17,23 +17,10 @@
         static int Count(string list) => PluginHost.Service("/api/state")[list].Count();
 
         /// <summary>
-        /// Reports whether something accepts TCP on the plugin's web server port.
+        /// Starts a default plugin and checks a complete clean lifecycle, so tests can prove that
+        /// whatever ran before leaves no state behind.
         /// </summary>
-        static bool Listening()
-        {
-            try
-            {
-                using (new TcpClient("localhost", PluginHost.Port))
-                    return true;
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
-        }
-
-        [Fact]
-        public void StartConnectsAndStoresReplyThenDisposeDisconnects()
+        static void AssertStartsCleanly()
         {
             var connects = Count("connects");
             var disconnects = Count("disconnects");
@@ -56,6 +43,32 @@
             Assert.False(Listening());
         }
 
+        /// <summary>
+        /// Reports whether something accepts TCP on the plugin's web server port.
+        /// </summary>
+        static bool Listening()
+        {
+            try
+            {
+                using (new TcpClient("localhost", PluginHost.Port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        [Fact]
+        public void StartConnectsAndStoresReplyThenDisposeDisconnects()
+        {
+            AssertStartsCleanly();
+
+            // A second start in the same process must behave exactly like the first one, since
+            // the plugin may be reloaded without restarting its host.
+            AssertStartsCleanly();
+        }
+
         [Fact]
         public void RefusedTokenLeavesConfigsAndKeepsPluginRunning()
         {
@@ -69,12 +82,21 @@
                 Assert.False(PluginContext.PosConfig.IsEnabled);
                 Assert.NotNull(host.Front.CreateOrder(PluginHost.Soup));
             }
+
+            // The refused attempt must not keep a later start with a valid token from connecting.
+            AssertStartsCleanly();
         }
 
         [Fact]
         public void WorkersRunOnlyOnMainTerminal()
         {
             // On a terminal that is not the main one, the web server worker never starts.
+            using (new PluginHost(isMainTerminal: false))
+                Assert.False(Listening());
+
+            // A main terminal started afterwards still runs the worker, and a later non-main
+            // start still does not, whatever ran before it.
+            AssertStartsCleanly();
             using (new PluginHost(isMainTerminal: false))
                 Assert.False(Listening());
         }
@@ -95,6 +117,10 @@
 
             using (new PluginHost(pin: "0000"))
                 Assert.Matches(@"Пользователь для плагина\s*\|\s*False", NecessaryComponentsAnalysisHelpers.RunAnalysis());
+
+            // The failing pin must not stick: a default start finds the plugin user again.
+            using (new PluginHost())
+                Assert.Matches(@"Пользователь для плагина\s*\|\s*True", NecessaryComponentsAnalysisHelpers.RunAnalysis());
         }
 
         [Fact]
@@ -103,12 +129,16 @@
             using (var host = new PluginHost())
             {
                 // A one-day interval keeps the worker from firing during the test. A single log
-                // line proves the change handler is subscribed only once.
-                using (new OrderChangedHandlerRestartWorker(TimeSpan.FromDays(1)))
+                // line per order proves the change handler is subscribed only once, also after the
+                // worker is replaced by a new one on the same plugin.
+                for (var round = 0; round < 2; round++)
                 {
-                    var order = host.Front.CreateOrder(PluginHost.Soup);
-                    Assert.Single(host.Front.Lines, line => line.Contains($"{order.Id} changed. Revision:{order.Revision}."));
-                    Assert.NotNull(PluginContext.OrderForSendingCache.Get(order.Id.ToString()));
+                    using (new OrderChangedHandlerRestartWorker(TimeSpan.FromDays(1)))
+                    {
+                        var order = host.Front.CreateOrder(PluginHost.Soup);
+                        Assert.Single(host.Front.Lines, line => line.Contains($"{order.Id} changed. Revision:{order.Revision}."));
+                        Assert.NotNull(PluginContext.OrderForSendingCache.Get(order.Id.ToString()));
+                    }
                 }
             }
         }
